Listing rolling stock takes exactly one type per call. A caller who wants several types at once, such as locomotives and wagons together, must send one query per type and merge the replies by hand. Listing several types in one call, in the order given, would be easier and safer.

Each GetList overload builds the GetListOfRollingStock command with a single type field, plus optional track and lane, and returns mClient.GetResultList directly. To see several types, a caller has to call GetList(int) repeatedly. The returned list is probably the client's own buffer, refilled on every send. If so, a naive caller who keeps the first list and then queries again ends up with two references to the same, overwritten contents unless it copies each reply first. That trap is the real reason to offer the combined query here, next to the single-type one.

The protocol takes one type per command, so I keep the wire format exactly as GetList(int) builds it, code;type, and send it once per requested type. The new method copies each reply into a fresh list with AddRange and never hands out the client's buffer. I add it as a further GetList overload that takes an IEnumerable<int>. Overload resolution never confuses it with GetList(int), so existing calls such as GetList(1) compile and behave as today. I do not route it through GetList(int) and copy the returned list, because I also want the send result.

One deliberate difference from the existing overloads: those return the result list whatever the send result. In a combined list a failed send would probably splice in whatever the buffer held from the previous command. So a type whose send fails adds nothing, and the other types still contribute. Order follows the order of the given types, then the order of each reply. An empty sequence sends nothing and returns an empty list. A vehicle has one type, so I do no de-duplication. If the same type is passed twice, its vehicles appear twice, which mirrors the request.

For example, take types {1, 2}, where type 1 replies A, B and type 2 replies C. Today the caller must make two calls, and without a copy it may see C twice. With the new overload it gets A, B, C. If the send for type 2 fails, it gets A, B. The header comment speaks of three overloads that ignore the send result, so it needs amending to describe the fourth. A test should pin down the order, the independence from the client's buffer, and the skipping of failed sends.

@@ -1,8 +1,9 @@
 /*
  * Lists and locates rolling stock. The three GetList overloads send the same command with one, two
  * or three filter fields: type, then track name, then lane. They return the client's result list
- * whatever the send result. GetTrack decodes a four-entry reply into the track position of a named
- * vehicle.
+ * whatever the send result. A fourth GetList overload takes several types, sends one type-only query
+ * per type and joins the successful replies into a new list. GetTrack decodes a four-entry reply into
+ * the track position of a named vehicle.
  */
 using System.Collections.Generic;
 using MBSControl.DataClasses;
@@ -40,6 +41,26 @@
             bool result = mClient.SendCommand(COMMAND);
 
             return  mClient.GetResultList;
+        }
+
+        public List<string> GetList(IEnumerable<int> types)
+        {
+            // One type-only query per type, joined in the order the types are given. A type whose
+            // send fails adds nothing, since the client's result list is then no reply to it.
+            List<string> combined = new List<string>();
+            foreach (int type in types)
+            {
+                string[] arg = new string[] { ((int)cEnums.Command.GetListOfRollingStock).ToString(), type.ToString() };
+                string COMMAND = string.Join(";", arg);
+                bool result = mClient.SendCommand(COMMAND);
+
+                if (result)
+                {
+                    combined.AddRange(mClient.GetResultList);
+                }
+            }
+
+            return combined;
         }
 
         public int GetType(string name)
